A label layout row carries both a fixed text and a variable name, but nothing says which one ends up on the label. Every piece of printing code has to decide that for itself, and two of them can easily disagree. Let a row give the string to print when it is handed the current variable values, and say whether it depends on a variable at all. A named variable should win, with the fixed text used when no variable is named or no value is available for it. Stored columns and existing construction must keep working as they do.

The row holds Texto and Variable as two independent strings, each mapped to its own column, ETQC_Texto and ETQC_Variable. The header comment describes them as "the text or variable to print", which implies a choice between the two, but the class never makes that choice. Neither property has a comment explaining how it relates to the other, and the constructor ends by simply copying its last arguments into place. Whoever prints a label has to invent the rule.

The rule is small but has several ways to go wrong. A consumer might test Variable against null only, and then treat an empty column as a variable with no name. Another might prefer Texto whenever it is filled, and never look at Variable. Since the decision depends only on these two fields plus the values known at print time, the row is the natural owner of it. I want one answer there, so that a preview and a real print of the same row can agree.

I give the row a method, ObtenerContenido, that takes the values keyed by variable name and returns the string to print. A second method, UsaVariable, answers whether the row names a variable, because code that gathers the values probably wants to know that before it has any. The first relies on the second, so the two cannot drift apart on what counts as a named variable. IDictionary<string, string> is enough for the lookup, and it needs only the System.Collections.Generic import.

A computed read-only property would look more natural beside Texto and Variable, but I avoid it. The properties here carry AliasDb attributes, so something probably walks them by reflection to fill or save rows, and a property with no column and no setter could upset it. Methods stay out of that path. I also leave Texto itself alone: replacing it with the resolved value would lose the configured text, and a later save could write a print-time value into the column.

Precedence needs care. Take a row with Texto "Lote" and Variable "NumeroLote", and values that map "NumeroLote" to "A-17". Today the row can only hand back "Lote" and "NumeroLote" separately, and the caller has to combine them. With the new method the answer is "A-17". If the values have no such entry, the answer is "Lote". A row with Texto "Fecha" and an empty Variable gives "Fecha" whatever values are passed, and UsaVariable returns false for it.

The edge cases follow from treating "no value" uniformly. A null dictionary, a missing key and a null entry all fall back to Texto, whereas an empty string is a real value and is returned as it is, so a field can be printed blank on purpose. If Texto is also null, the result is null, which is what the property itself would give. I considered throwing on a missing variable, but the fixed text is already configured on the row and makes a sensible default; a stricter caller can combine UsaVariable with its own check of the values. I trim the name before the lookup, because padding in a stored string should not make a match fail. Variable itself keeps its stored form. Whether case matters is left to the comparer of the dictionary the caller supplies.

Nothing existing changes for callers: the constructor keeps its assignments, and both column mappings keep their names and types. The comments do need to move along with the behaviour, so the header mentions that the row can resolve its own content, and Texto and Variable each state their part in the rule. Any printing code that already picks between them still has to be checked and moved over separately, since its present rule may differ from this one.

Tests should pin down the precedence and each fallback: a variable with a value, a missing key, a null entry, a null dictionary, and a Variable that is null, empty or only spaces. One case should use a padded name such as "NumeroLote  " and still find "A-17". Another should confirm that an empty value comes back empty and not as Texto, since that is the distinction a later simplification would most easily lose. It is also worth asserting that Texto and Variable are unchanged after the call.

@@ -1,9 +1,11 @@
 /*
  * Holds one label layout row mapped by AliasDb to ETQC_ columns. The row gives the label type,
  * font, position, direction, size, two numeric values, highlight, and the text or variable to
- * print, plus the usual creation and modification audit columns.
+ * print, plus the usual creation and modification audit columns. Given the variable values known
+ * at print time, the row also resolves which string goes on the label.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -51,9 +53,15 @@
         [AliasDb("ETQC_Destacado")]
         public string Destacado { get; set; }
 
+        /// <summary>
+        /// Fixed text. It is printed when Variable is blank or has no value at print time.
+        /// </summary>
         [AliasDb("ETQC_Texto")]
         public string Texto { get; set; }
 
+        /// <summary>
+        /// Name of the variable whose value is printed in place of Texto; blank for fixed text.
+        /// </summary>
         [AliasDb("ETQC_Variable")]
         public string Variable { get; set; }
 
@@ -120,6 +128,38 @@
             this.FechaModificacion = fechaModificacion;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// True when the row names a variable. A null, empty or blank Variable counts as none.
+        /// This is a method, not a property, because the properties stand for ETQC_ columns.
+        /// </summary>
+        public bool UsaVariable()
+        {
+            return !string.IsNullOrWhiteSpace(this.Variable);
+        }
+
+        /// <summary>
+        /// Returns the string to print: the value of Variable when there is one, else Texto.
+        /// An empty value is printed as empty; a null value counts as missing.
+        /// </summary>
+        /// <param name="valores">Values by variable name; null when there are none.</param>
+        public string ObtenerContenido(IDictionary<string, string> valores)
+        {
+            if (!UsaVariable())
+            {
+                return this.Texto;
+            }
+
+            string valor;
+            if (valores != null
+                && valores.TryGetValue(this.Variable.Trim(), out valor)
+                && valor != null)
+            {
+                return valor;
+            }
+
+            return this.Texto;
+        }
     }
 
     /// <summary>
